Braking into the first corner often starts before the start/finish line and ends after it. The brake reference cuts such a stretch at the line into two separate pieces. Each piece is judged on its own against the noise filter, so a real braking zone can shrink to one half or vanish completely. The coach then shows nothing, or the wrong extent, for that corner. A braking zone that crosses the line should count as one zone. It should be filtered on its full length and recognised as in-zone on both sides of the line.

Build scans the normalised reference lap bin by bin and closes a zone whenever the brake drops below BrakeThreshold or the scan reaches NormalizedLap.BinCount. It then decides right away whether to keep that run by comparing its bin count with MinZoneBins. The inline comment already states the consequence: a zone still braking at the last bin is closed at 1.0 and is never joined to a run that starts at bin 0. The stretch of braking just before the line and the stretch just after it are therefore seen as two unrelated events.

The lap is circular, so this is not just untidy. With the 1000 bins the old comment refers to, take a reference lap that brakes from bin 997 through bin 999 and again from bin 0 through bin 2. Today that gives two runs of three bins each. Both are below six, so Zones is empty, InBrakingZone(0.001) is false and NextBrakingPoint skips the corner. One real braking zone of six bins is lost entirely. Now take braking from bin 990 to bin 4. Today the result is a zone from 0.99 to 1.0, and the five bins after the line are dropped. A car at 0.002 is told it is not in a braking zone while the reference driver is still on the brake.

The fix has to happen before filtering, because the filter is exactly what throws the halves away. I will split Build into two steps. The first scan only collects raw runs as start bin, exclusive end bin and peak, with no length check. After that, if there is more than one run, the first run starts at bin 0 and the last run ends at BinCount, I fold the first into the last. The start stays the last run's start, the end becomes the first run's end plus BinCount, and the peak is the larger of the two. Only then does the six-bin filter run, now against the combined length. The merged run replaces the last one and the first one is removed. The list therefore stays ordered by start, and the zone that crosses the line sits at the end, where its start near the end of the lap belongs.

The representation of a crossing zone needs a decision. I could let EndPct wrap back to a small value and use StartPct greater than EndPct as the marker. But then EndPct minus StartPct turns negative, and every consumer that measures a zone would have to know the trick. Letting EndPct go above 1 keeps StartPct a real lap position, and NextBrakingPoint only reads StartPct, so it works unchanged. Length stays a plain subtraction. In the first example the zone becomes StartPct 0.997, EndPct 1.003. In the second it becomes 0.99 to 1.005, with PeakBrake the larger of the two halves.

Because EndPct can now exceed 1, the membership test moves onto BrakingZone itself as Contains. The check becomes the old half-open comparison, or, for a zone that crosses the line, the same comparison with the position shifted by one lap. A car at 0.003 in a zone from 0.995 to 1.004 fails the first check but passes the second with 1.003. A car at 0.999 passes the first. InBrakingZone then just asks each zone. I am also adding CrossesLine and LengthPct to the record. They are small members that cost nothing and let callers such as an overlay see a crossing zone without repeating the comparison. The record's doc comment gets one sentence describing the range of EndPct, since that is now part of its contract.

There is one degenerate case. If the whole lap is one brake run from bin 0 to BinCount, there is only one run, so the merge condition (more than one run) does not fire and the zone stays 0 to 1. Folding it would produce a zone longer than a lap. A lap with no braking yields no runs and no zones. NextBrakingPoint still returns null for it, which the existing null test expects. A run that ends exactly at BinCount while bin 0 is not braking is left alone, so the current closing at 1.0 still happens when there is nothing to join.

NextBrakingPoint needs no change. For a car already inside a crossing zone, say at 0.002 in a zone starting at 0.995, the distance to that zone's start is 0.993 of a lap without any wrap. That is the same treatment an in-zone car gets today for any zone whose start it has passed, and its comments stay true. RequiredBrake and RequiredThrottle read bins directly and are not affected.

The comments in Build have to follow the new shape. The comment saying a zone at bin 999 is not joined to one at bin 0 becomes false and goes away. The scan comment that said each run becomes a zone is split: one part says runs are collected, one explains the join across the line, and one says short runs are dropped.

Callers probably keep working. The widget only asks InBrakingZone and RequiredBrake, the demo source builds the reference and reads RequiredBrake, and the session only builds the reference. The existing test, which expects a single zone after a short one near 70% is dropped, has no braking at the lap ends, so its result does not change. Any other code that reads Zones and assumes EndPct stays at or below 1 still has to be checked. Such an assumption would only matter for a lap that brakes across the line.

A test should pin down the line crossing directly. A reference lap braking in the last three and first three bins should give exactly one zone with StartPct 0.997 and EndPct 1.003, report InBrakingZone true at 0.001 and at 0.998, and false at 0.004. A second case should check that a lap braking through every bin still gives one zone from 0 to 1 and not something longer than a lap.

@@ -2,11 +2,23 @@
 
 /// <summary>
 /// A stretch of the reference lap where the brake is applied,
-/// given as fractions of the lap (LapDistPct).
+/// given as fractions of the lap (LapDistPct). A zone that runs over the
+/// start/finish line keeps its StartPct below 1 and has an EndPct above 1.
 /// </summary>
 public readonly record struct BrakingZone(float StartPct, float EndPct, float PeakBrake)
 {
     public float StartMeters(float trackLength) => StartPct * trackLength;
+
+    /// <summary>True when the zone runs over the start/finish line.</summary>
+    public bool CrossesLine => EndPct > 1f;
+
+    /// <summary>Length of the zone as a fraction of the lap.</summary>
+    public float LengthPct => EndPct - StartPct;
+
+    /// <summary>Whether the lap position lies inside the zone, on either side of the line.</summary>
+    public bool Contains(float lapDistPct) =>
+        (lapDistPct >= StartPct && lapDistPct < EndPct) ||
+        (CrossesLine && lapDistPct + 1f >= StartPct && lapDistPct + 1f < EndPct);
 }
 
 /// <summary>
@@ -41,26 +53,39 @@
         // meter distances are then estimates.
         if (len < 100) len = 5000; // fallback guess
 
-        var zones = new List<BrakingZone>();
+        // Scans the 1000 bins once and collects every run of brake at or above 0.08.
+        var runs = new List<(int Start, int End, float Peak)>();
         int i = 0;
-        // Scans the 1000 bins once; each run of brake at or above 0.08 becomes one zone, and runs
-        // shorter than six bins are dropped.
         while (i < NormalizedLap.BinCount)
         {
             if (reference.Brake[i] < BrakeThreshold) { i++; continue; }
 
             int start = i;
             float peak = 0;
-            // A zone still braking at bin 999 is closed at 1.0 and is not joined to a zone
-            // starting at bin 0.
             while (i < NormalizedLap.BinCount && reference.Brake[i] >= BrakeThreshold)
             {
                 peak = Math.Max(peak, reference.Brake[i]);
                 i++;
             }
-            if (i - start >= MinZoneBins)
-                zones.Add(new BrakingZone(start / (float)NormalizedLap.BinCount, i / (float)NormalizedLap.BinCount, peak));
+            runs.Add((start, i, peak));
         }
+
+        // A run still braking at the last bin continues into the run that starts at bin 0:
+        // they are one zone across the start/finish line, so join them before filtering.
+        // A single run covering the whole lap is left as it is.
+        if (runs.Count > 1 && runs[0].Start == 0 && runs[^1].End == NormalizedLap.BinCount)
+        {
+            var head = runs[0];
+            var tail = runs[^1];
+            runs[^1] = (tail.Start, head.End + NormalizedLap.BinCount, Math.Max(head.Peak, tail.Peak));
+            runs.RemoveAt(0);
+        }
+
+        // Runs shorter than six bins are dropped as noise.
+        var zones = new List<BrakingZone>();
+        foreach (var (start, end, peak) in runs)
+            if (end - start >= MinZoneBins)
+                zones.Add(new BrakingZone(start / (float)NormalizedLap.BinCount, end / (float)NormalizedLap.BinCount, peak));
 
         return new BrakingReference(reference, len, zones);
     }
@@ -69,10 +94,11 @@
     public float RequiredBrake(float lapDistPct) => _reference.Brake[NormalizedLap.BinFor(lapDistPct)];
     public float RequiredThrottle(float lapDistPct) => _reference.Throttle[NormalizedLap.BinFor(lapDistPct)];
 
+    /// <summary>Whether the position lies in a braking zone, including zones across the line.</summary>
     public bool InBrakingZone(float lapDistPct)
     {
         foreach (var z in Zones)
-            if (lapDistPct >= z.StartPct && lapDistPct < z.EndPct) return true;
+            if (z.Contains(lapDistPct)) return true;
         return false;
     }
 
